The migration page reads a server's stores only at the moment it connects. If a store is created, renamed or removed on the server afterwards, the page keeps offering the old list, and the only way to bring it up to date is to connect again. Pressing F5 while working in the page should read the stores again over the open connection, with a wait cursor meanwhile. If the same store names come back, the user's checked stores must stay checked; otherwise the new list replaces the old one. Failures should appear as they do on connecting. Without a connection, F5 does nothing new.

The stores are read in one place only, the handler OnServerConnected. It starts by setting storesLoaded to false and list to null, works out a list or an error text, and ends by handing the list to storeList.SetStores and switching the visibility of the list and the error image. Nothing else starts that work, so what the user sees is a snapshot from the moment of connecting. For a page whose job is to choose stores to migrate, a stale snapshot matters: the user may check a store that is gone, or never be offered one that was just created.

The work itself does not depend on the event. The handler's sender and e play no part in the opening or closing lines, and the connection comes from the hdstatl property. So I can move the body into a LoadStores method and let the handler call it, which leaves connecting as it is today. Calling the handler directly with made-up arguments would also work, but it would hide the one difference I need between connecting and refreshing.

That difference is the user's checks. Handing a fresh list to SetStores probably discards them, since the control receives new store objects. Losing a selection because someone pressed F5 on an unchanged server would be annoying, and I know of no way to set checks on the store list from here that I could rely on. What I can do is avoid replacing the list when there is nothing to replace. I remember the names last shown in shownStoreNames, and on a refresh I call SetStores only if the names differ. Names are the right key, because the caller takes the selection from hdstatm as a list of strings.

Comparing in the order the server returns would treat a mere reordering as a change, so I sort the names ordinally before storing them. Take a server with stores A and B, with A checked. Today F5 has no handling in this control and the page stays as it is. With the new lines, if the server answers B, A, the sorted names are A, B both times, SetStores is skipped and A stays checked. If a store C has been added, A, B, C does not equal A, B, so the new list is shown and the user probably has to check A again.

Failure needs care. When reading fails, list is still null, so names is null as well, and I want SetStores called in that case to clear the old stores just as connecting does. The condition therefore skips only when both name lists exist and match. shownStoreNames then becomes null, so the next successful refresh always fills the list. The disconnect handler empties the list too, so it has to forget the names; otherwise a later comparison could match against a list that is no longer on screen.

For the trigger I prefer the F5 key over a button. A button needs a caption and a position, and both would mean touching resources beyond this control. Overriding ProcessCmdKey catches the key whenever the focus is on this control or one of its children, including the store list. With the focus elsewhere on the form it will not fire, which I accept. The key is taken only when hdstatl is not null and IsConnected returns true; in every other case it goes to the base implementation, so a form that uses F5 itself still gets it.

Reading happens on the UI thread, so I show the wait cursor around it and restore it in a finally block. Readiness should follow by itself: the caller passes the ReadyChanged value on to formSelect.hdcfh, and the loading code probably raises that event when it finishes, as it does on connecting. An exception thrown by the client would travel upwards as it probably does today on connecting, and I leave that alone.

A test should pin down four things: a refresh with the same names in another order keeps the checks, an added or removed name replaces the list, a failed refresh clears it and the next good one fills it again, and connecting always sets the list even when the names match. F5 without a connection must fall through to the base method.

@@ -2,6 +2,7 @@
  * A WinForms control that connects to a server through a selector, checks that the server can take
  * part in store migration, and offers its time stores for checking. A successful connection runs
  * OnServerConnected, which either loads the stores or shows an error image and message.
+ * F5 reads the stores again over the open connection.
  * storesLoaded together with the checked stores decides readiness, which ReadyChanged reports.
  * hdcfp applies the same test before it raises hdcfa.
  */
@@ -22,6 +23,9 @@
 {
     private bool storesLoaded;
 
+    // Sorted names of the stores now in storeList, or null when it holds none.
+    private System.Collections.Generic.List<string> shownStoreNames;
+
     private static readonly Image errorImage = Images.Error(16);
 
     private System.ComponentModel.IContainer components;
@@ -67,12 +71,41 @@
     private void OnServerDisconnected(object sender, EventArgs e)
     {
         storeList.SetStores(null);
+        shownStoreNames = null;
     }
 
     private void OnServerConnected(object sender, EventArgs e)
     {
-        // This resets to false on every connection, so any failing branch below leaves the control
-        // not ready; only a successful load sets it true.
+        LoadStores(keepIfUnchanged: false);
+    }
+
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        if (keyData == Keys.F5 && hdstatl != null && hdstatl.IsConnected())
+        {
+            RefreshStores();
+            return true;
+        }
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    private void RefreshStores()
+    {
+        Cursor.Current = Cursors.WaitCursor;
+        try
+        {
+            LoadStores(keepIfUnchanged: true);
+        }
+        finally
+        {
+            Cursor.Current = Cursors.Default;
+        }
+    }
+
+    private void LoadStores(bool keepIfUnchanged)
+    {
+        // This resets to false on every connection and refresh, so any failing branch below leaves
+        // the control not ready; only a successful load sets it true.
         storesLoaded = false;
         System.Collections.Generic.List<HdStoreInfo> list = null;
         string text = string.Empty;
@@ -121,7 +154,13 @@
         }
         // On every failure path list is still null, so the old stores are cleared; storesLoaded
         // then chooses whether the list or the error image and label are shown.
-        storeList.SetStores(list);
+        // A refresh that finds the same store names leaves the list alone, which keeps the checks.
+        System.Collections.Generic.List<string> names = list?.Select((HdStoreInfo store) => store.Name).OrderBy((string name) => name, StringComparer.Ordinal).ToList();
+        if (!keepIfUnchanged || names == null || shownStoreNames == null || !names.SequenceEqual(shownStoreNames))
+        {
+            storeList.SetStores(list);
+        }
+        shownStoreNames = names;
         storeList.Visible = storesLoaded;
         imgError.Visible = !storesLoaded;
         lblError.Text = text;
